The code that writes Delphi getters and setters for reflected fields is hard to change safely. In the getter, a conversion's opening parentheses are written in one place and closed in another, and a comment warns that the two counts must match. The rule for which fields are read-only is also spelled out separately in the declaration and implementation code. Rework this so that each conversion reads as one complete expression and the read-only rule is stated once. The generated Delphi, the uses clauses and the enum registrations must stay exactly as they are today.

The getter generator builds a single Delphi assignment out of fragments. It writes the start of the Result line, then a prefix that depends on the field type, then the GetFieldValue call without its closing parenthesis, then some number of closing parentheses, and finally the last parenthesis with the semicolon. The prefix and the closing part are two separate if chains over the same flags, so the shape of any one conversion can only be seen by holding both in mind.

The cause of the trouble is that the number of open parentheses is implicit state carried from one chain to the other. The non-core dispatch case opens two, the core case opens one, the enum case opens one and a plain value opens none. The comment above the second chain says that its counts must match the first. Nothing enforces that: adding a conversion in the first chain and forgetting the second still gives valid C#, and the mistake only surfaces when somebody compiles the generated Delphi.

I want each conversion to be a whole expression in one spot. A helper that returns the right-hand side of the assignment does this: it first forms the complete GetFieldValue call with its own closing parenthesis, and each branch then wraps that finished string. The parentheses a branch opens are closed in the same statement, so there is no count to carry and the warning comment has no reason to exist.

The setter has a milder form of the same thing. It writes the beginning of the SetFieldValue call, picks the second argument through nested ifs, and then closes the call. A matching helper that returns only the argument lets the call be written in one statement, and it puts the read and write conversions next to each other, which is where I want them when I check that they agree for a given field type.

The read-only rule is the other repeated piece. A field that is literal or init-only gets no setter, and that test appears three times: once positively in the private declarations, once negated for the write clause of the property, and once negated around the setter body. If these ever disagree, the class declares a procedure with no body or has a property that writes through a procedure nobody declared. One small predicate keeps the three in step.

I considered a lighter repair, namely counting the opened parentheses in a variable and emitting that many at the end. It removes the second chain, but the expression is still scattered and the reader still has to reassemble it. I also considered one classification value that covers all the field kinds and drives both directions. That is tidy, but it forces a single precedence on the getter and the setter, and the present code does not have one.

That difference in precedence deserves care. The getter asks about dispatch interfaces first and enums second, while the setter asks about enums first. An enum is not an interface, so the two orders probably never disagree in practice, but the dispatch test lives in General and I would rather not rest unchanged output on an assumption about it. Each helper therefore keeps the order its own direction uses now.

Take a writable field Owner whose data type comes out as _Owner, a dispatch interface with no core type. Today the pieces are the Result prefix, then _Owner(IDispatch(, then GetFieldValue('Owner', then two separate closing parentheses, then the last one with the semicolon. Joined, they read Result := _Owner(IDispatch(GetFieldValue('Owner')));. In the new form the call GetFieldValue('Owner') is complete from the start, the branch returns _Owner(IDispatch(GetFieldValue('Owner'))), and the caller adds the prefix and the semicolon, giving the same line. The setter passes Value unchanged both ways.

Take next a field Mode of an ordinary enum, and suppose both its data type and its enum name are TMode. The getter gives Result := TMode(GetFieldValue('Mode')); and the setter gives SetFieldValue('Mode', TModeValues[Value]); before and after. If the enum is treated as bit flags, the getter calls OleEnumAsTMode and the setter passes ToOleEnum(Value), again in both forms. A plain field Total stays at GetFieldValue('Total') with nothing around it.

The text is not the only output. The core case looks up the framework unit and adds it to the uses clause when the name is not empty, and both enum cases call CreateToEnum, which by its name has an effect on the unit. These calls have to stay in the branches that make them today, and the setter has to keep its own CreateToEnum call even though the getter has just made one for the same type. Dropping it as redundant would be a guess about how that method behaves, so the helpers do more than format a string and their summaries should say so.

The isCorObject flag loses its purpose. It only records whether corType is set, so the read helper can take corType itself and test it for null, which also places the test right beside the use of corType.Name. The isEnum flag stays, because the step that lets dispatch interfaces and enums override core object handling still needs it. The helpers ask the field type directly instead of receiving another boolean.

Nothing outside the class should have to move. CodeType asks for the private declarations, the public declarations and the implementation, and appends the text it gets back. Those methods keep their signatures, and the new helpers are private. I leave the core object getter alone, because it needs a local variable and several statements, and forcing it into an expression would make it worse.

A test should pin the generated text exactly, whitespace included, for each kind of field: plain, ordinary enum, flag enum, dispatch interface with a core type and one without. It should also check that the framework unit still reaches the uses clause in the core case. A comparison that ignores whitespace would miss a lost tab or line break, which is the most likely slip when several Append calls become one AppendLine.

For the read-only rule I would use a const field, a readonly field and an ordinary one. The first two should produce a Get_ function, a property with no write part and no Set_ procedure in either the declarations or the implementation. The ordinary field should produce all of them. Running those checks against the present code first gives a baseline, and the reworked code has to reproduce it character for character.

@@ -136,6 +136,14 @@
         }
 
         /// <summary>
+        /// Literal and init-only fields get a getter only: no setter and no write clause.
+        /// </summary>
+        private static bool IsReadOnly(FieldInfo info)
+        {
+            return info.IsLiteral || info.IsInitOnly;
+        }
+
+        /// <summary>
         /// Private emits a Get_ function and, for writable fields, a Set_ procedure. Public emits a
         /// property that reads Get_ and writes Set_ only when writable. For example, a readonly
         /// field Count gives "function Get_Count: &lt;type&gt;;" and "property &lt;member&gt;:
@@ -158,7 +166,7 @@
                     case AccessModifier.Private:
                         sb.AppendLine("\t\tfunction " + getMethodName + ": " + datatype + ";");
                         // Here `continue` skips the setter and moves on to the next field.
-                        if (info.IsLiteral || info.IsInitOnly)
+                        if (IsReadOnly(info))
                             continue;
 
                         sb.AppendLine("\t\tprocedure " + setMethodName + "(Value: " + datatype + ");");
@@ -166,7 +174,7 @@
                     case AccessModifier.Public:
                         sb.Append("\t\tproperty " + CodeUnit.GetMemberName(info.Name) + ": " + datatype + " read " +
                                   getMethodName);
-                        if (!info.IsLiteral && !info.IsInitOnly)
+                        if (!IsReadOnly(info))
                             sb.Append(" write " + setMethodName);
                         sb.AppendLine(";");
                         break;
@@ -178,6 +186,58 @@
         StringBuilder ICodeGenerator.GenerateForwardDeclaration()
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Returns the complete Delphi expression that reads the field and converts it to its data
+        /// type. For a non-core dispatch type T: "T(IDispatch(GetFieldValue('x')))". For a core type
+        /// Foo: "CoFoo.Wrap(GetFieldValue('x'))". For an enum: "T(GetFieldValue('x'))". Also adds the
+        /// unit of a core type to the uses clause and registers the enum with the unit.
+        /// </summary>
+        private string GetReadExpression(FieldInfo info, string datatype, bool isDispatchIntf, Type corType)
+        {
+            string fieldValue = "GetFieldValue('" + info.Name + "')";
+            if (isDispatchIntf)
+            {
+                if (corType != null)
+                {
+                    string corUnit = this.CodeUnit.GetFrameworkCorUnit(info.FieldType);
+                    if (!string.IsNullOrEmpty(corUnit))
+                    {
+                        CodeUnit.AddUsesClause(corUnit);
+                    }
+                    return String.Format("Co{0}.Wrap({1})", corType.Name, fieldValue);
+                }
+                return datatype + "(IDispatch(" + fieldValue + "))";
+            }
+            if (info.FieldType.IsEnum)
+            {
+                this.CodeUnit.CreateToEnum(info.FieldType);
+                if (General.EnumTypeAsBitFlags(info.FieldType))
+                    return String.Format("OleEnumAs{0}({1})", CodeUnit.GetEnumName(info.FieldType), fieldValue);
+                return datatype + "(" + fieldValue + ")";
+            }
+            return fieldValue;
+        }
+
+        /// <summary>
+        /// Returns the Delphi expression that turns the setter's Value into what SetFieldValue
+        /// takes. Also registers an enum with the unit.
+        /// </summary>
+        private string GetWriteExpression(Type fieldType, bool isCorLib)
+        {
+            if (fieldType.IsEnum)
+            {
+                this.CodeUnit.CreateToEnum(fieldType);
+                // Flag enums go through ToOleEnum(Value); other enums index the generated
+                // "<EnumName>Values" array with Value.
+                if (General.EnumTypeAsBitFlags(fieldType))
+                    return "ToOleEnum(Value)";
+                return String.Format("{0}Values[Value]", CodeUnit.GetEnumName(fieldType));
+            }
+            // Core objects are passed as their underlying interface using GetDefaultIntf; every
+            // other non-enum type is passed as Value unchanged.
+            return isCorLib ? "GetDefaultIntf(Value)" : "Value";
         }
 
         public StringBuilder GenerateImplementation()
@@ -198,7 +258,6 @@
                 {
                     corType = General.GetCorLibType(info.FieldType);
                 }
-                bool isCorObject = corType != null;
                 bool isEnum = info.FieldType.IsEnum;
                 // Dispatch interfaces and enums take precedence over core object handling, so the
                 // getter uses the direct-conversion path and the setter passes Value unchanged or
@@ -224,91 +283,15 @@
                 else
                 {
                     sb.AppendLine("begin");
-                    sb.Append("\tResult := ");
-
-                    
-                    // Opening parentheses are emitted here and closed after GetFieldValue. For a
-                    // non-core dispatch type T: "Result := T(IDispatch(GetFieldValue('x')));". For
-                    // a core type Foo: "CoFoo.Wrap(GetFieldValue('x'));". For an enum:
-                    // "T(GetFieldValue('x'));".
-                    if (isDispatchIntf)
-                    {
-                        if (isCorObject)
-                        {
-                            string corUnit = this.CodeUnit.GetFrameworkCorUnit(info.FieldType);
-                            if (!string.IsNullOrEmpty(corUnit))
-                            {
-                                CodeUnit.AddUsesClause(corUnit);
-                            }
-                            sb.Append(String.Format("Co{0}.Wrap(", corType.Name));
-                        }
-                        else
-                        {
-                            sb.Append(datatype + "(IDispatch(");
-                        }
-                    }
-                    else if (isEnum)
-                    {
-                        this.CodeUnit.CreateToEnum(info.FieldType);
-                        if (General.EnumTypeAsBitFlags(info.FieldType))
-                        {
-                            sb.Append(String.Format("OleEnumAs{0}", CodeUnit.GetEnumName(info.FieldType)));
-                        }
-                        else
-                        {
-                            sb.Append(datatype);
-                        }
-
-                        sb.Append("(");
-                    }
-
-                    sb.Append("GetFieldValue('" + info.Name + "'");
-                        
-                    // The non-core dispatch path opened two extra parentheses and the core path
-                    // opened one; the closing counts here must match them.
-                    if (isDispatchIntf)
-                    {
-                        if (!isCorObject)
-                            sb.Append(")");
-                        
-                        sb.Append(")");
-                    }
-                    else if (isEnum)
-                        sb.Append(")");
-
-                    sb.AppendLine(");");
+                    sb.AppendLine("\tResult := " + GetReadExpression(info, datatype, isDispatchIntf, corType) + ";");
                     sb.AppendLine("end;").AppendLine();
                 }
 
-                if (!info.IsLiteral && !info.IsInitOnly)
+                if (!IsReadOnly(info))
                 {
                     sb.AppendLine("procedure " + CodeType.ClassName + "." + setMethodName + "(Value: " + datatype + ");");
                     sb.AppendLine("begin");
-                    
-                    sb.Append("\tSetFieldValue('" + info.Name + "', ");
-                    if (isEnum)
-                    {
-                        this.CodeUnit.CreateToEnum(info.FieldType);
-                        // Setter conversion: flag enums go through ToOleEnum(Value); other enums
-                        // index the generated "<EnumName>Values" array with Value.
-                        if (General.EnumTypeAsBitFlags(info.FieldType))
-                        {
-                            sb.Append("ToOleEnum(Value)");
-                        }
-                        else
-                        {
-                            sb.Append(String.Format("{0}Values[{1}]", CodeUnit.GetEnumName(info.FieldType), "Value"));
-                        }    
-                    }
-                    else
-                    {
-                        // Core objects are passed as their underlying interface using
-                        // GetDefaultIntf; every other non-enum type is passed as Value unchanged.
-                        sb.Append(isCorLib ? "GetDefaultIntf(Value)" : "Value");
-                    }
-                    
-                    sb.AppendLine(");");
-
+                    sb.AppendLine("\tSetFieldValue('" + info.Name + "', " + GetWriteExpression(info.FieldType, isCorLib) + ");");
                     sb.AppendLine("end;").AppendLine();
                 }
             }
